When a data grid cell stops being edited, the code takes away whichever adorner happens to come first on the cell's border, not the halo that was drawn when editing began. If something else decorates that border, the wrong decoration vanishes and the halo stays. The halo also stays if the cell's first border or adorner layer cannot be found again by then. Ending an edit should remove exactly the halo that the edit put up, and nothing else. A cell should never show more than one, and the halo's look should not change.

The callback behind CellInEditing treats starting and ending an edit as two independent lookups. Both begin by asking for the adorner layer above the cell and for the Border objects inside it. When the value turns true, a HaloAdorner is configured and added to the layer. When it turns false, the code asks the layer for the adorners on the border and removes adorners[0]. Nothing connects the object that was added with the object that is removed.

The comments admit as much. One says that both branches must resolve to the same element, and another says that the first adorner is normally the one added above. Those are assumptions, not guarantees. An adorner layer is shared by everything beneath it, and any code may adorn the same Border. So position zero tells me what came back first, not what this class created.

Take a border for which GetAdorners returns an array of two, some other adorner X at index 0 and the halo at index 1. When CellInEditing goes from true to false, the present code removes X. The halo remains around a cell that is no longer being edited, and X is lost although its owner never asked for that. With the halo remembered on the cell, the same input removes the halo and leaves X in place.

A second input goes wrong without any halo at all. Suppose editing begins while there is no adorner layer above the cell, so nothing is added, and by the time editing ends the layer exists and the border carries only X. Today the array has one entry, X, and it is removed. Under the new behaviour the cell has no recorded halo, so the helper returns at once and X survives.

The opposite failure is a halo that outlives its edit. The removal branch is only reached if a layer and at least one Border are found at that moment. If the cell's content has been rebuilt and another Border now comes first, GetAdorners is asked about an element that never had the halo. It then returns null or somebody else's adorners. If the next edit adds a fresh halo while the old one is still up, the two can pile up.

The smallest fix the code suggests is to filter the returned array for a HaloAdorner instead of taking index 0. That would spare X, but it still relies on finding the same border and the same layer a second time. It also could not tell this halo from another HaloAdorner that different code may have placed on the same border. I would rather keep the identity of the object, because that answers the question directly.

The natural place for that identity is the cell itself. This class already keeps per-element state in attached properties, so a private one holding the HaloAdorner fits, and unlike a static dictionary it does not keep cells alive. I keep it private because it is bookkeeping and no style needs to bind to it. It is written only after the layer has accepted the adorner, so a failure earlier in the setup leaves no record of a halo that was never shown.

Removal also needs the right layer. Looking it up from the cell again would bring back part of the problem, since the cell may have moved or been detached. An adorner that is in a layer has that layer as its visual parent, so VisualTreeHelper.GetParent on the halo gives the layer that really holds it. If the parent is null, the layer has already dropped the halo, and clearing the record is all that remains. Both namespaces involved are already imported.

I call the removal at the top of the callback for either value, not only for false. For false it is the whole job. For true there should normally be nothing recorded, but if there is, the old halo goes before a new one is added, which makes one halo per cell a rule of the code. The layer and border lookups still run when the value is false, as they do now. Their result is simply unused there, and I accept that in return for leaving the drawing code, with its 0.6 opacity and 2.0 width, as it stands. The comments that describe index zero and the shared lookup become false, so they have to be rewritten too.

A test has to run on an STA thread with a cell hosted under an adorner layer and a template that contains a Border. It should put a foreign adorner on that border before setting CellInEditing to true, set it back to false, and check that only the foreign one remains. A second case should replace the cell's first Border during the edit and check that no halo is left. A third should start the edit without a layer, attach the cell and a foreign adorner, end the edit, and check that the foreign adorner is still there. Toggling true and false several times should never give more than one halo.

@@ -2,7 +2,7 @@
  * Attached properties that a DataGrid's styles and code can set or read: a check-all state for a
  * header checkbox, pressed flags for rows and cells, an editing flag that draws a halo, and a
  * switch that restyles columns. Setting CellInEditing on a DataGridCell adds a HaloAdorner around
- * the cell's first Border when true and removes one when false. Setting
+ * the cell's first Border when true and takes that same halo away when false. Setting
  * InstallInitializedEventHandler to true hooks the grid's Initialized event. That event swaps
  * stock default column element styles for the ones in Styles, and keeps doing so for columns added
  * later. The pressed and check-all properties have no callbacks and only hold state.
@@ -66,6 +66,13 @@
         {
             obj.SetValue(CellInEditingProperty, value);
         }
+
+        /// <summary>
+        /// Holds the halo that CellInEditing put up for a cell, so that the same object can be taken
+        /// down again. Unset while the cell has no halo.
+        /// </summary>
+        private static readonly DependencyProperty EditingHaloProperty = DependencyProperty.RegisterAttached(
+            "EditingHalo", typeof(HaloAdorner), typeof(DataGridProperties));
         #endregion
 
         /// <summary>
@@ -135,17 +142,44 @@
         }
 
         /// <summary>
-        /// Nothing happens if d is not a DataGridCell, if no adorner layer sits above the cell, or
-        /// if the cell contains no Border.
+        /// Takes down the halo recorded on the cell, if there is one, and forgets it. No other
+        /// adorner is touched.
+        /// </summary>
+        private static void RemoveEditingHalo(DataGridCell cell)
+        {
+            var halo = cell.GetValue(EditingHaloProperty) as HaloAdorner;
+            if (halo == null)
+            {
+                return;
+            }
+
+            // The visual parent of an adorner is the layer that holds it. It is null when the layer
+            // has already dropped the halo, and then only the record is left to clear.
+            var layer = VisualTreeHelper.GetParent(halo) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(halo);
+            }
+
+            cell.ClearValue(EditingHaloProperty);
+        }
+
+        /// <summary>
+        /// Nothing happens if d is not a DataGridCell. No halo is added if no adorner layer sits
+        /// above the cell or if the cell contains no Border, but a halo added earlier is still
+        /// taken down.
         /// </summary>
         private static void OnDataGridCellBeginEdit(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as DataGridCell;
             if (element != null)
             {
+                // Done for both values: it ends the halo of a finished edit, and it keeps a new edit
+                // from adding a second one.
+                RemoveEditingHalo(element);
+
                 var adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                // The first Border returned is the halo target both when adding and when removing,
-                // so both branches must resolve to the same element.
+                // The first Border returned is the target for a new halo. Removal does not use it.
                 var borders = DataGridUtils.GetChildObjects<Border>(element, typeof(Border));
 
                 if (adornerLayer != null && borders != null && borders.Count > 0)
@@ -162,17 +196,7 @@
                         adorner.HaloPlacement = HaloPlacement.Around;
                         adorner.HaloWidth = 2.0;
                         adornerLayer.Add(adorner);
-                    }
-                    else
-                    {
-                        // Null when no halo was added, as when editing began outside a visual tree.
-                        var adorners = adornerLayer.GetAdorners(border);
-                        if (adorners != null)
-                        {
-                            // Only the first adorner on the border is removed. Since one halo is
-                            // added per change to true, that is normally the one added above.
-                            adornerLayer.Remove(adorners[0]);
-                        }
+                        element.SetValue(EditingHaloProperty, adorner);
                     }
                 }
             }
